When a news reply has an item that fails to parse, such as one missing its pic or holding a bad date, `queryNews` throws after having already added the earlier items. `GlobleMessage.News` is then left partly filled. It should either hold every item of a successful reply or stay empty.

`queryNews` clears `News` before it sends the request, then reads each child of the first "order" element. Each item is built into a `News` object and appended to `GlobleMessage.News` right away. Nothing in the method catches exceptions. So when an item has no `pic` child, `SelectSingleNode` returns null and reading `InnerText` throws, and the exception leaves the method. A bad `id` or `addTime` likewise makes `Convert.ToInt32` or `Convert.ToDateTime` throw. Every item parsed before the bad one has already gone into the shared list. The field is meant to hold the latest successful query alone, but after this failure it holds a truncated copy that looks like a valid, shorter result.

I want the list to be filled all at once. The loop should build items into a local list, and `News.AddRange` should run only after the loop finishes. I keep the early `News.Clear()` because its comment says a failed call must leave the list empty rather than holding older items. Together, the clear and the late append mean the list is either empty or complete. I could wrap the loop in a try/catch and clear again on failure. That would swallow an exception callers get today, and it is more code than just delaying the append. Exceptions still propagate exactly as now; only what `News` contains at that moment changes.

Take a reply of three items where the third lacks `pic`. Today the call throws and `News` holds two items. With the change it throws the same exception and `News` holds zero. A reply of three well-formed items gives three items in reply order either way, because `AddRange` keeps the local list's order. An empty "order" element gives an empty list both before and after. Codes "100" and other failures never reach the loop, so nothing changes for them.

Two comments need updating. The loop comment says a missing child leaves `News` partly filled, which will no longer be true. The comment on the clear should also cover a reply that fails to parse. A test should feed a reply with one malformed item after valid ones and check that `News` is empty once the exception surfaces.

@@ -796,8 +796,8 @@
     //获取新闻信息
     public static void queryNews (string id,DateTime startAddTime,DateTime endAddTime)
     {
-        // Cleared before the request, so after a failed call News is empty rather than holding
-        // older items.
+        // Cleared before the request, so after a failed call, or a reply whose items fail to
+        // parse, News is empty rather than holding older items.
         News.Clear();
        string  writeRegisterIntXml = string.Empty;
         WriteXml.createXml("message");
@@ -818,19 +818,23 @@
         {
             // News items are read from the children of the first "order" element in the reply.
             XmlNodeList xnl = ReadXml.GetXmlNodeList("order");
+            // Items are collected here and copied into News only after every one has parsed, so
+            // News is never left holding part of a reply.
+            List<News> parsed = new List<News>();
             for (int i = 0; i < xnl[0].ChildNodes.Count; i++)
             {
                 News n = new News();
                 XmlNode orderNode = xnl[0].ChildNodes[i];
-                // A missing child makes SelectSingleNode return null and InnerText throw, leaving
-                // News partly filled with the items parsed before it.
+                // A missing child makes SelectSingleNode return null and InnerText throw, which
+                // ends the method before any item reaches News.
                 n.id = Convert.ToInt32(orderNode.SelectSingleNode("id").InnerText);
                 n.title = orderNode.SelectSingleNode("title").InnerText;
                 n.content = orderNode.SelectSingleNode("content").InnerText;
                 n.pic = orderNode.SelectSingleNode("pic").InnerText;
                 n.addTime = Convert.ToDateTime(orderNode.SelectSingleNode("addTime").InnerText);
-                GlobleMessage.News.Add(n);
+                parsed.Add(n);
             }
+            GlobleMessage.News.AddRange(parsed);
 
            
         }
